The slotmaster test window reopens the serial interface on every keystroke, so typing a longer name tries each partial name on the way and may send power commands to the wrong device. It should reconnect only once the inputs have settled, while Accept still returns the latest valid settings.

After a reconnect, successful or not, the panel should start from its resting state: relays on, no leader, start lights clear, no flashes, throttles at zero. It should also ignore late events from a replaced connection, and the leader light should follow laps, since each lap already changes the leader sent.

CreateProtocol does two jobs at once. It turns the inputs into a SlotmasterConfig, and it disposes the live protocol and opens a new one from that config. InputDirty calls it directly, so both jobs run for each change of text. The first job is cheap and should be immediate. The second touches hardware and should not run for half-typed input.

Take someone typing COM12 into an empty name box while the voltage is valid. Under the present lines that is five input events and five rounds of dispose, construct and Open, with the names C, CO, COM, COM1 and COM12. The fourth may well be a real port with something else on it. If Open succeeds there, it is sent PowerOn with -1 and SetRaceLeader with -1 before the last character arrives. A voltage of 12.5 has the same trouble on a smaller scale, since 1, 12, 12. and 12.5 all parse and each one reopens the interface.

So I split the method along that line. ReadInputs parses the voltage and refreshes config_, reporting whether it could. OpenProtocol replaces the connection using whatever config_ holds. InputDirty runs the first at once and, when it succeeds, restarts a 750 ms one-shot timer whose tick runs the second. COM12 typed at a normal pace then gives five config objects but one Open, for COM12, three quarters of a second after the last key. Someone who pauses longer than that in the middle of a name still gets an attempt at the partial name, which I accept as the price of having no explicit connect button.

A connect button or reconnecting on loss of focus would be the other obvious routes. Both need changes to the window's markup or its event wiring, and the second would leave a user who stays in the box waiting for something to happen. The window already uses Windows Forms timers for short one-shot delays, so another one with Stop followed by Start fits how it works and needs no new import.

Keeping config_ immediate matters for Accept. The caller in the track window reads msm.Config when it is done with the dialog, and it has to get the last valid inputs even if Accept is clicked inside the 750 ms. If parsing were deferred along with the opening, a quick Accept would hand back settings from before the last keystroke. With the split, only the connection lags behind.

Unparsable voltage keeps its present meaning. Today CreateProtocol returns before disposing anything, so the connection and config_ both survive. ReadInputs returns false in that case, leaves config_ alone, and the timer is not restarted. If a valid edit is already waiting when the voltage becomes unreadable, its reconnect still goes ahead with the last config that parsed, which is the state today's lines would also end in.

The first opening should not wait. The constructor calls ReadInputs and OpenProtocol directly once initialized_ is true, so the status light is right from the start as it is now. InputDirty keeps the check on initialized_, because events fired while the controls are being filled in must neither parse half-filled inputs nor touch a timer that does not exist yet.

A waiting reconnect creates one new hazard: the window closing before the tick. The tick would then open a port that nobody disposes. HandleWindowClosing therefore stops the timer before it closes the protocol, at the point where it is already settled that the window goes away. I also bring the stop-and-dispose sequence into CloseProtocol, so a reconnect calls StopTimer before Dispose just as closing does. At present the reconnect path goes straight to Dispose.

The second half of the problem is what the panel shows afterwards. On a successful Open the present code sends power and leader commands with -1 and clears the start tree, but it never touches relayImages_ or leaderImages_. If lane 3's relay light is red when the name changes, the new connection is told to power on, yet the light stays red. The next click on it then sends PowerOn again instead of PowerOff. A failed Open is worse for the start lights, because the reset sits only in the success branch and three red lights stay red.

ResetPanel runs on every reconnect, before the new protocol is built. It stops the flash timers, puts the lap, fuel, call and leader lights to red and the relays to green, zeroes the throttle levels and refreshes their labels, and clears the start tree. This happens whether or not Open succeeds, so a failed attempt shows the same resting panel under a red status light. One small visible consequence is that the throttle labels read zero volts as soon as the window opens, rather than only after the first refresh.

Clearing the start lights must not send anything before Open, so showing them has to be separable from sending. ShowStartTree sets the five images from startTree_, and SetStartTree calls it and then sends the count, or -2 for zero. A loop comparing the position with startTree_ gives the same picture as the nested conditions: with 3, ST1 to ST3 are red and ST4 and ST5 green. After a successful Open, SetStartTree still sends -2.

Leader lights have the same mismatch during normal use. A lap with id_ 3 sends SetRaceLeader with 2, and the present lines leave the lights alone. If lane 0 was picked by hand earlier, its light stays green while the interface has been told 2, and clicking lane 0 does nothing because its light is not red. I route both the click and the lap through SetLeader, which sends the lane and lights only that one. After the lap, light 2 is green, and a click on lane 0 sends 0 again.

Late events are the remaining way for the panel to go wrong. ConnectionEventCB queues work with BeginInvoke and never records which protocol raised it. A disconnect from the old connection, which Dispose probably can trigger, may be handled after the new one has opened and turn the status light red. I bind each subscription to its own protocol and compare it with protocol_ when the queued call runs. The comparison has to happen there, on the UI thread, because an event can be current when queued and stale when handled. Unsubscribing would miss events already queued, and it relies on the protocol coping with no subscriber, which I would have to check.

Tests should pin down these points: several quick edits give one Open with the last name; Accept inside the delay returns the newest valid config; closing inside the delay opens nothing. With a fake interface I would also switch a relay off, pick a leader, set three start lights and reconnect, once with Open succeeding and once failing, and expect the resting panel both times. A disconnect from the replaced protocol must leave the status light alone, and a lap with id_ 3 must light only leader index 2.

@@ -1,8 +1,10 @@
 /*
  * Drives a test window for a serial slotmaster interface: every edit to the name, voltage or
- * relay-invert inputs rebuilds the SlotmasterProtocol from the current inputs, and the buttons
- * send power, leader and start-light commands through it. Protocol events arrive on another thread
- * through ConnectionEventCB, which queues them on the UI dispatcher.
+ * relay-invert inputs updates the configuration at once, and the SlotmasterProtocol is rebuilt
+ * from it when the inputs have been left alone for 750 ms. Each rebuild puts the panel back to its
+ * resting state. The buttons send power, leader and start-light commands through the protocol.
+ * Protocol events arrive on another thread through ConnectionEventCB, which queues them on the UI
+ * dispatcher and drops those of a protocol that has been replaced.
  * MainThreadManageSlotmasterDataReceived then flashes lap, fuel and call lights green, each reset
  * to red by a 500 ms one-shot timer, and shows throttle volts per lane. Closing disposes the
  * protocol, and Config hands back the settings only after Accept.
@@ -155,8 +157,15 @@
             dirty_ = false;
             accepted_ = false;
             initialized_ = true;
-            // Called once directly, since every input event before this point returned early.
-            CreateProtocol();
+            reconnectTimer_ = new System.Windows.Forms.Timer();
+            reconnectTimer_.Interval = 750;
+            reconnectTimer_.Tick += new EventHandler(ReconnectTimerTick);
+
+            // Opened once directly and without the delay, since every input event before this
+            // point returned early.
+            if (ReadInputs()) {
+                OpenProtocol();
+            }
 
             voltageTimer_.Start();
         }
@@ -177,11 +186,9 @@
                 config_ = origConfig_;
             }
 
-            if (protocol_ != null) {
-                protocol_.StopTimer();
-                protocol_.Dispose();
-                protocol_ = null;
-            }
+            // A reconnect still waiting here would open the interface after the window is gone.
+            reconnectTimer_.Stop();
+            CloseProtocol();
         }
 
         /// <summary>
@@ -269,52 +276,53 @@
 
                 int lane = Convert.ToInt32(laneString);
                 if (leaderImages_[lane].Source == red_) {
-                    protocol_.SetRaceLeader(lane);
-                    for (int ii = 0; ii < leaderImages_.Length; ii++) {
-                        if (ii != lane) {
-                            leaderImages_[ii].Source = red_;
-                        }
-                        else {
-                            leaderImages_[ii].Source = green_;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// startTree_ counts the red lights from the left. For example, 3 turns ST1 to ST3 red,
-        /// leaves ST4 and ST5 green and sends Starting with 3. A value of 0 leaves all five green
-        /// and sends -2 instead.
+                    SetLeader(lane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the zero-based lane as race leader and shows it on the panel. The caller makes
+        /// sure that protocol_ is set.
+        /// </summary>
+        private void SetLeader(int lane)
+        {
+            protocol_.SetRaceLeader(lane);
+            ShowLeader(lane);
+        }
+
+        /// <summary>
+        /// Makes the given zero-based lane the only green leader light; -1 turns them all red.
+        /// </summary>
+        private void ShowLeader(int lane)
+        {
+            for (int ii = 0; ii < leaderImages_.Length; ii++) {
+                leaderImages_[ii].Source = (ii == lane) ? green_ : red_;
+            }
+        }
+
+        /// <summary>
+        /// startTree_ counts the red lights from the left. For example, 3 turns ST1 to ST3 red and
+        /// leaves ST4 and ST5 green. Nothing is sent to the interface.
+        /// </summary>
+        private void ShowStartTree()
+        {
+            Image[] lights = new Image[] { ST1, ST2, ST3, ST4, ST5 };
+            for (int ii = 0; ii < lights.Length; ii++) {
+                lights[ii].Source = (ii < startTree_) ? red_ : green_;
+            }
+        }
+
+        /// <summary>
+        /// Shows the start tree and sends Starting with the number of red lights, or with -2 when
+        /// there are none.
         /// </summary>
         private void SetStartTree()
         {
-            ST1.Source = green_;
-            ST2.Source = green_;
-            ST3.Source = green_;
-            ST4.Source = green_;
-            ST5.Source = green_;
+            ShowStartTree();
 
             if (protocol_ != null) {
                 if (startTree_ > 0) {
-                    ST1.Source = red_;
-                    if (startTree_ > 1) {
-                        ST2.Source = red_;
-
-                        if (startTree_ > 2) {
-                            ST3.Source = red_;
-
-                            if (startTree_ > 3) {
-                                ST4.Source = red_;
-
-                                if (startTree_ > 4) {
-
-                                    ST5.Source = red_;
-                                }
-                            }
-                        }
-                    }
-
                     protocol_.SetRaceState(Race.RaceState.Starting, startTree_, null);
                 }
                 else {
@@ -375,10 +383,9 @@
                     {
                         LapData lapData = args.context_ as LapData;
                         LapGoGreen(lapData.id_ - 1);
-                        // The lap's lane is also sent as race leader, but leaderImages_ is not
-                        // changed here.
-                        if (protocol_ != null)
-                            protocol_.SetRaceLeader(lapData.id_ - 1);
+                        // The lap's lane also becomes race leader. protocol_ is set here, because
+                        // ConnectionEventCB only lets events of the current protocol through.
+                        SetLeader(lapData.id_ - 1);
                     }
                     break;
                 case (int)ProtocolEvent.CAR:
@@ -401,9 +408,7 @@
                         voltageTime_ += voltageTimer_.Time;
                         // only update voltage labels ten times per second max
                         if (voltageTime_ > 0.100) {
-                            for (int ii = 0; ii < throttleLabels_.Length; ii++) {
-                                throttleLabels_[ii].Content = ElementUtils.FormatDecimal(voltageLevels_[ii], 3, false) + "v";
-                            }
+                            ShowThrottleVolts();
                             voltageTime_ -= 0.100;
                         }
                     }
@@ -429,34 +434,31 @@
 
         /// <summary>
         /// Queues the event asynchronously with BeginInvoke, so the protocol's thread is not held
-        /// up by UI work.
-        /// </summary>
-        private double ConnectionEventCB(object o, ProtocolEventArgs e)
-        {
-            uiDispatcher_.BeginInvoke(new ManageSlotmasterThreadDelegate(MainThreadManageSlotmasterDataReceived), e);
+        /// up by UI work. The source is compared with protocol_ only when the queued call runs, so
+        /// an event of a protocol replaced in the meantime cannot change the new one's lights.
+        /// </summary>
+        private double ConnectionEventCB(SlotmasterProtocol source, ProtocolEventArgs e)
+        {
+            uiDispatcher_.BeginInvoke(new ManageSlotmasterThreadDelegate(args => {
+                if (source == protocol_) {
+                    MainThreadManageSlotmasterDataReceived(args);
+                }
+            }), e);
             return 0.0;
         }
 
         /// <summary>
-        /// Runs on every input edit. If the voltage text does not parse, it returns before anything
-        /// is disposed, so the existing protocol and config_ stay as they were.
-        /// </summary>
-        private void CreateProtocol()
-        {
-            if (!initialized_) {
-                return;
-            }
+        /// Runs on every input edit and does not touch the connection. If the voltage text does not
+        /// parse, it returns false and config_ stays as it was.
+        /// </summary>
+        private bool ReadInputs()
+        {
             double value = 25.0;
             try {
                 value = Convert.ToDouble(Voltage.Text);
             }
             catch {
-                return;
-            }
-
-            if (protocol_ != null) {
-                protocol_.Dispose();
-                protocol_ = null;
+                return false;
             }
 
             int invertRelays = 0;
@@ -464,20 +466,76 @@
                 invertRelays = 1;
 
             // config_ always reflects the last inputs that parsed, which is what Config returns
-            // after Accept.
+            // after Accept, even if the reconnect is still waiting.
             config_ = new SlotmasterConfig(InterfaceName.Text, invertRelays, value);
+            return true;
+        }
+
+        private void ReconnectTimerTick(object sender, EventArgs e)
+        {
+            reconnectTimer_.Stop();
+            OpenProtocol();
+        }
+
+        private void CloseProtocol()
+        {
+            if (protocol_ != null) {
+                protocol_.StopTimer();
+                protocol_.Dispose();
+                protocol_ = null;
+            }
+        }
+
+        private void ShowThrottleVolts()
+        {
+            for (int ii = 0; ii < throttleLabels_.Length; ii++) {
+                throttleLabels_[ii].Content = ElementUtils.FormatDecimal(voltageLevels_[ii], 3, false) + "v";
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel in the state a fresh connection starts from: relays on, no leader, no
+        /// flashes, throttles at zero and a clear start tree. Nothing is sent to the interface.
+        /// </summary>
+        private void ResetPanel()
+        {
+            for (int ii = 0; ii < lapImages_.Length; ii++) {
+                lapTimers_[ii].Stop();
+                lapImages_[ii].Source = red_;
+                fuelTimers_[ii].Stop();
+                fuelImages_[ii].Source = red_;
+                relayImages_[ii].Source = green_;
+                voltageLevels_[ii] = 0.0;
+            }
+            callbuttonTimer_.Stop();
+            CallButton.Source = red_;
+
+            ShowLeader(-1);
+            ShowThrottleVolts();
+            startTree_ = 0;
+            ShowStartTree();
+        }
+
+        /// <summary>
+        /// Replaces any existing protocol with one built from config_. The panel is reset first, so
+        /// it shows the resting state whether or not Open succeeds.
+        /// </summary>
+        private void OpenProtocol()
+        {
+            CloseProtocol();
+            ResetPanel();
             
             protocol_ = new SlotmasterProtocol(uiDispatcher_, startDir_, config_);
-            protocol_.EventCB_ += this.ConnectionEventCB;
+            SlotmasterProtocol source = protocol_;
+            protocol_.EventCB_ += (o, e) => ConnectionEventCB(source, e);
             // After a successful Open, the protocol is sent -1 for power and for leader, its timer
-            // is started with empty lists, and the start tree is reset so -2 is sent. If Open
+            // is started with empty lists, and the cleared start tree is sent as -2. If Open
             // fails, the new protocol is kept but the status light shows red.
             if (protocol_.Open()) {
                 ConnectionStatus.Source = green_;
                 protocol_.PowerOn(-1, false);
                 protocol_.SetRaceLeader(-1);
                 protocol_.StartTimer(new List<LocationData>(), new List<PaceCarData>(), true);
-                startTree_ = 0;
                 SetStartTree();
             }
             else {
@@ -505,7 +563,16 @@
         private void InputDirty(object sender, RoutedEventArgs args)
         {
             dirty_ = true;
-            CreateProtocol();
+            if (!initialized_) {
+                return;
+            }
+
+            // Stop followed by Start restarts the delay, so the interface is reopened once after
+            // the last valid edit and not for every character typed.
+            if (ReadInputs()) {
+                reconnectTimer_.Stop();
+                reconnectTimer_.Start();
+            }
         }
 
         /// <summary>
@@ -540,9 +607,14 @@
         private bool initialized_;
         /// <summary>
         /// Number of red start lights, from 0 to 5; it is changed only by CycleStartTree and
-        /// CreateProtocol.
+        /// ResetPanel.
         /// </summary>
         private int startTree_;
+        /// <summary>
+        /// Runs while an input edit waits to be applied to the connection; its tick reopens the
+        /// protocol from config_.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer_;
         private BitmapFrame red_;
         private BitmapFrame green_;
 
